In the asset take-stock control, the new, delete and save commands each repeat the same completion reporting and spell their command name a second time, so the name handled and the name reported can drift apart. Each name should be stated once, with the view receiving exactly what it receives today.

ExecuteToolStripCommand matches commandName against "NEW", "DELETE" and "SAVE" and calls New, Delete or Save. Each of those stores a manager result in blResult and then calls _View.ExecuteToolStripCommandComplete with its own literal copy of the name. The three bodies differ only in the manager call and that literal. The cause is that the methods are never told which command they serve, so they have to restate it. A mistyped or renamed literal would still compile, and the view would be told about the wrong command.

The switch already holds the right string, so the report belongs there. I let New, Delete and Save return the manager's bool, and each case passes commandName along with that result. A matched case means commandName equals the label, so no literal is needed. Giving each method a name parameter would also work, but it would keep the local and the reporting call in all three. Moving the manager calls straight into the switch would be shorter still, yet EXIT also dispatches to a method of its own, and I prefer to keep that shape.

Take "SAVE" with SaveBill returning false. Today the view gets "SAVE" and false from inside Save; afterwards it gets "SAVE" and false from the case. With "NEW" and a true result from NewBill, it gets "NEW" and true both ways. The order holds too: the manager call is an argument, so it finishes before the view is notified, and if it throws, no report is sent. With an unset view, Delete still runs the manager's delete first and only then fails on the null reference, as it does now.

The three methods are private, so no signature that other code uses changes. The remark in New about the flag going back under the NEW name would become false, so I reword it. A test should use a recording view and pin one report per command, with the exact name and flag, for both true and false results where the manager can be made to produce them.

@@ -97,7 +97,7 @@
             switch (commandName)
             {
                 case "NEW":         // 新增
-                    New();
+                    _View.ExecuteToolStripCommandComplete(commandName, New());
                     break;
                 case "OPEN":        //查询
                     // OPEN reloads the current bill through the instance LoadData, so it also
@@ -106,10 +106,10 @@
                     break;
 
                 case "DELETE":      //删除 删除这单据
-                    Delete();
+                    _View.ExecuteToolStripCommandComplete(commandName, Delete());
                     break;
                 case "SAVE":        //保存
-                    Save();
+                    _View.ExecuteToolStripCommandComplete(commandName, Save());
                     break;
                 case "EXIT":        //退出
                     Exit();
@@ -136,26 +136,23 @@
         #region 单据操作操作
 
 
-        private void New()
+        private bool New()
         {
-            // The view's dataset is handed to NewBill, and the success flag returns to the view
-            // under the NEW name.
-            bool blResult = _FA_AssetTakeStockManager.NewBill(_View.ObjectDataSet);
-            _View.ExecuteToolStripCommandComplete("NEW", blResult);
+            // The view's dataset is handed to NewBill; ExecuteToolStripCommand reports the
+            // returned success flag to the view.
+            return _FA_AssetTakeStockManager.NewBill(_View.ObjectDataSet);
         }
 
-        private void Delete()
+        private bool Delete()
         {
             // No argument comes from the view here; the delete acts through this control's manager
             // alone.
-            bool blResult = _FA_AssetTakeStockManager.DeleteCurrentBill();
-            _View.ExecuteToolStripCommandComplete("DELETE", blResult);
+            return _FA_AssetTakeStockManager.DeleteCurrentBill();
         }
 
-        private void Save()
+        private bool Save()
         {
-            bool blResult = _FA_AssetTakeStockManager.SaveBill();
-            _View.ExecuteToolStripCommandComplete("SAVE", blResult);
+            return _FA_AssetTakeStockManager.SaveBill();
         }
 
         private void Exit()
